The main pane tests seed a single workspace, so they can't tell an action that uses its target from one that ignores it. Opening the target's workspace and returning to the active one expect the same id. The inline save, scenario and comment checks never look at a task or analysis outside the one workspace. Please have these tests run with two workspaces side by side, and check that navigation, opening, returning, inline saving, scenario naming and comments each touch the right one and leave the other alone. Existing checks must stay.

The weakness is in the seed. `PaneAsync` writes one workspace, one study, one analysis and two tasks, and every test then asks whether the pane acted on the right thing. With one workspace in the seed, "the right workspace" and "the only workspace I seeded" are the same answer, so several assertions are weaker than their names suggest.

The clearest case is the open-workspace test. It marks the seeded workspace's project as current, runs `OpenWorkspace` from that workspace's study, then runs `ReturnToActiveWorkspace`, and expects the opener to hold the same id twice. Suppose the dispatcher ignored the key and always opened the active workspace. The recorded list would still be Forest, Forest, and the test would pass. The opposite mistake, returning to whatever workspace the last target lay in, would pass as well.

With a second workspace, Coast, seeded while Forest's project is open, the same action on Coast's study has to record Coast's id. The faulty dispatcher would record Forest's and fail. Returning while a Coast task is selected has to record Forest's id, so a dispatcher that confused selection with the active workspace fails too. Those two expectations can only be told apart when two ids exist.

I could add a second workspace only inside the one test that needs it most. The same blind spot runs through the inline save, the scenario names and the comments, though, so the seed is the better place. The master database is one file shared through `WizardLauncher.ConnectionString`, and the pane should already cope with several workspaces in it. One more per test is probably harmless to the rest.

The seeding code sets foreign keys and builds the payload by hand for one tree. Writing that out twice would invite the copies to drift, so one helper links a tree: it takes the workspace, study, analysis, definition and tasks, and gives the definition to the first task. Forest still gets the slope and cover tasks with the slope task owning the definition, and Coast gets a single marsh task that owns its own. One small difference follows: the step in the payload is now named after the owning task, so Forest's step reads "Slope priority" where it reads "Slope" today. The id, the type and the `engine_type` entry, which matter more to these tests, stay the same.

The flag for opening a project can't say which project, so the parameter becomes the workspace whose project is open, with none as the default. The helper is private to the class, and its two callers that pass the flag now pass Forest. This also allows a case the flag can't express: Coast's project is open while a Forest task is selected. There the active id has to be Coast's and returning has to open Coast, which rules out a pane that treats the first seeded workspace as active.

Since either project can now be current, `Dispose` has to clear both. The association is global state, and leaving Coast's behind would leak into the next test in the collection. Today it already clears a project file that was never made current, in the tests that open none, so clearing a path that isn't the current one should be safe.

Order matters in the new open test. I don't know whether a successful open also moves the active workspace, since the recording opener only reports success. So the test returns first, while Forest is certainly active, and only then opens Coast from its study, analysis, task and result. It makes no claim about the active id afterwards. The keys are looked up again for each target, so a pane that reloads on open does no harm.

Navigation deserves the same treatment. The present test selects one task, and its find step moves to a sibling. I want the pane to switch between studies, analyses and tasks of the two workspaces in turn, checking the kind, the id and the projection's selected id each time. I don't add a find step across workspaces, because rows from other tests may sit in the same database and a next match on a common word could land on one of those. The Coast names also avoid the word "cover", so the existing find check keeps its meaning.

For the inline save, the present lines save `STAND_ID` for the slope task and read the key back from that one definition. A save that wrote to every definition would pass. With Coast seeded, the key in its definition must still be absent after that first save. Then `MARSH_ID` is saved for the marsh task, and the slope definition must still say `STAND_ID` while Coast's says `MARSH_ID`. I also compare the slope payload with the seeded one right after the refused budget, since a refusal that wrote something anyway would otherwise go unnoticed.

Reading a payload now happens at several points, so it goes through one small reader that opens a fresh context each time. That matters: a context kept open across the two saves could hand back its tracked row from the first read. The key reader gives null when the property is missing, because the absent case is now something the test asserts.

The scenario test checks that the naming callback is offered "Soil" and nothing else. I leave that as it is, and it says more once "Salinity" exists elsewhere. The mirror case is new: asking for a scenario of Coast's analysis must offer only "Salinity", even though "Soil" and "Soil, dry years" now exist in Forest. The callback declines, so the result is null, and after a reload Coast's analysis still holds its one marsh task.

For comments, one saved on the cover task must not appear on the slope task or the marsh task. Both must still read back as empty text with null metadata, and their tree previews must be blank. I accept either null or an empty string for the preview, because which of the two the tree uses for no comment is not something this test should settle.

The builder test needs a stored result, and so does the open test, so the insert and reload move into one helper that both use. The builder expectations themselves don't change. I don't add a Coast case there, because the failure's stack only names the launcher method, not the task it was asked for, and so it couldn't show which workspace was meant. What remains to confirm by running is that open-workspace accepts analysis, task and result nodes as it does studies; the present test's name promises the workspace of the target, and I take it at its word.

@@ -1,11 +1,12 @@
 /*
  * Drives EmdsMainViewModel's pane dispatcher and navigation against a real master database at
- * WizardLauncher.ConnectionString. PaneAsync seeds one workspace, study and analysis with two CDP
- * tasks, links the first task to a one-step workflow definition, can mark the workspace's project
- * file as the current project, and returns a loaded pane. KeyOf and Find turn a node kind and id
- * into the pane's node key. Tests that add rows after seeding call LoadAsync again to see them.
- * Dispose clears the current project, empties the Sqlite connection pools and deletes the temp
- * folder holding the project file path.
+ * WizardLauncher.ConnectionString. PaneAsync seeds two workspaces, so that acting on the target can
+ * be told from acting on the only workspace there is: Forest, with two CDP tasks, and Coast, with
+ * one. In each, the first task owns a one-step workflow definition. PaneAsync can mark either
+ * workspace's project file as the current project, and returns a loaded pane. KeyOf and Find turn a
+ * node kind and id into the pane's node key. Tests that add rows after seeding load the pane again
+ * to see them; AddResultAsync does so itself. Dispose clears the current project, empties the
+ * Sqlite connection pools and deletes the temp folder the project file paths lie in.
  */
 using System.Text.Json;
 using Emds.AddIn;
@@ -36,48 +37,65 @@
     private readonly EmdsTask _cover = new() { Name = "Cover priority", EngineType = "CDP" };
     private readonly WorkflowDefinition _definition = new() { Name = "Slope flow" };
 
+    // The second workspace. No name here contains "cover", which a test searches the tree for.
+    private readonly Workspace _otherWorkspace = new() { Name = "Coast" };
+    private readonly Study _otherStudy = new() { Name = "Estuaries" };
+    private readonly Analysis _otherAnalysis = new() { Name = "Salinity" };
+    private readonly EmdsTask _marsh = new() { Name = "Marsh priority", EngineType = "CDP" };
+    private readonly WorkflowDefinition _otherDefinition = new() { Name = "Marsh flow" };
+
     public void Dispose()
     {
-        // The project association is global, so it is cleared for this project file before the
+        // The project association is global, so it is cleared for both project files before the
         // next test in the collection runs.
         ProjectWorkspaceContext.ClearCurrentProject(_workspace.ProjectFile);
+        ProjectWorkspaceContext.ClearCurrentProject(_otherWorkspace.ProjectFile);
         // Pooled connections can hold the database file open; emptying the pools releases them.
         Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
         Directory.Delete(_home, true);
     }
 
-    /// <summary>Seeds one workspace → study → analysis with two tasks (the first owning a one-step definition), then
-    /// builds the pane and waits for its load.</summary>
-    private async Task<EmdsMainViewModel> PaneAsync(bool projectOpen = false)
+    /// <summary>Ties one workspace → study → analysis → tasks together. The first task owns the one-step definition; any
+    /// others have none.</summary>
+    private static void Link(Workspace workspace, Study study, Analysis analysis, WorkflowDefinition definition, params EmdsTask[] tasks)
+    {
+        (study.WorkspaceId, analysis.WorkspaceId, analysis.StudyId) = (workspace.WorkspaceId, workspace.WorkspaceId, study.StudyId);
+        foreach (var task in tasks)
+            (task.WorkspaceId, task.StudyId, task.AnalysisId) = (workspace.WorkspaceId, study.StudyId, analysis.AnalysisId);
+        definition.WorkspaceId = workspace.WorkspaceId;
+        // One task step with id cdp and an engine_type in its config; the inline save test later
+        // reads primary_key from this same step's config.
+        definition.Payload = JsonSerializer.Serialize(new
+        {
+            name = definition.Name,
+            steps = new[] { new { id = "cdp", step_type = "task", name = tasks[0].Name, config = new Dictionary<string, object> { ["engine_type"] = "CDP" } } },
+        });
+        tasks[0].WorkflowDefinitionId = definition.WorkflowDefinitionId;
+    }
+
+    /// <summary>Seeds both workspaces, then builds the pane and waits for its load. The project of the workspace passed as
+    /// <paramref name="open"/> is the current one; with none passed, no project is open.</summary>
+    private async Task<EmdsMainViewModel> PaneAsync(Workspace? open = null)
     {
         // The database path after the "Data Source=" prefix must lie under the test root,
         // otherwise the test fails before anything is written.
         Assert.StartsWith(TestEnvironment.Root, WizardLauncher.ConnectionString["Data Source=".Length..]);
         _workspace.ProjectFile = Path.Combine(_home, "forest.aprx");
-        (_study.WorkspaceId, _analysis.WorkspaceId, _analysis.StudyId) = (_workspace.WorkspaceId, _workspace.WorkspaceId, _study.StudyId);
-        foreach (var task in new[] { _slope, _cover })
-            (task.WorkspaceId, task.StudyId, task.AnalysisId) = (_workspace.WorkspaceId, _study.StudyId, _analysis.AnalysisId);
-        _definition.WorkspaceId = _workspace.WorkspaceId;
-        // One task step with id cdp and an engine_type in its config; the inline save test later
-        // reads primary_key from this same step's config.
-        _definition.Payload = JsonSerializer.Serialize(new
-        {
-            name = "Slope flow",
-            steps = new[] { new { id = "cdp", step_type = "task", name = "Slope", config = new Dictionary<string, object> { ["engine_type"] = "CDP" } } },
-        });
-        // Only the slope task owns the definition; the cover task has none.
-        _slope.WorkflowDefinitionId = _definition.WorkflowDefinitionId;
+        _otherWorkspace.ProjectFile = Path.Combine(_home, "coast.aprx");
+        Link(_workspace, _study, _analysis, _definition, _slope, _cover);
+        Link(_otherWorkspace, _otherStudy, _otherAnalysis, _otherDefinition, _marsh);
         WizardLauncher.EnsureDbDirectoryExists();
-        // All six rows go in with one SaveChanges, after the foreign keys above are set.
+        // All rows go in with one SaveChanges, after the foreign keys above are set.
         await using (var db = await EmdsDbContextFactory.CreateAndEnsureSchemaAsync(WizardLauncher.ConnectionString))
         {
             db.AddRange(_workspace, _study, _analysis, _definition, _slope, _cover);
+            db.AddRange(_otherWorkspace, _otherStudy, _otherAnalysis, _otherDefinition, _marsh);
             await db.SaveChangesAsync();
         }
-        // Setting the current project is what makes this workspace the active one for the tests
+        // Setting the current project is what makes its workspace the active one for the tests
         // that need it.
-        if (projectOpen)
-            ProjectWorkspaceContext.SetCurrentProject(_workspace.ProjectFile);
+        if (open is not null)
+            ProjectWorkspaceContext.SetCurrentProject(open.ProjectFile);
         var vm = new EmdsMainViewModel();
         // The constructor's load holds the gate; this one runs after it and sees the seeded rows.
         await vm.LoadAsync();
@@ -99,6 +117,33 @@
     /// </summary>
     private static WorkspaceTreeNode Find(IEnumerable<WorkspaceTreeNode> nodes, WorkspaceTreeNodeKind kind, Guid id) =>
         nodes.Select(node => node.Kind == kind && node.Id == id ? node : Find(node.Children, kind, id)).FirstOrDefault(node => node is not null)!;
+
+    /// <summary>Stores a result under the task and loads the pane again, so that its node can be found.</summary>
+    private static async Task<Result> AddResultAsync(
+        EmdsMainViewModel vm, Workspace workspace, Study study, Analysis analysis, EmdsTask task, string layerName)
+    {
+        var result = new Result { TaskId = task.TaskId, AnalysisId = analysis.AnalysisId, StudyId = study.StudyId, WorkspaceId = workspace.WorkspaceId, LayerName = layerName };
+        await using (var db = EmdsDbContextFactory.Create(WizardLauncher.ConnectionString))
+        {
+            db.Add(result);
+            await db.SaveChangesAsync();
+        }
+        await vm.LoadAsync();
+        return result;
+    }
+
+    /// <summary>The definition's payload as stored now; a new context each time, so no tracked row is read back.</summary>
+    private static async Task<string> PayloadAsync(WorkflowDefinition definition)
+    {
+        await using var db = EmdsDbContextFactory.Create(WizardLauncher.ConnectionString);
+        return (await db.WorkflowDefinitions.SingleAsync(row => row.WorkflowDefinitionId == definition.WorkflowDefinitionId)).Payload;
+    }
+
+    /// <summary>The primary_key in the config of the payload's first step, or null when it has none.</summary>
+    private static string? PrimaryKeyIn(string payload) =>
+        JsonDocument.Parse(payload).RootElement.GetProperty("steps")[0].GetProperty("config").TryGetProperty("primary_key", out var field)
+            ? field.GetString()
+            : null;
 
     [Fact]
     public async Task Navigate_SelectsTheNode_AndFindMovesToTheNextMatch()
@@ -120,9 +165,31 @@
     }
 
     [Fact]
+    public async Task Navigate_SwitchesBetweenTheNodesOfBothWorkspaces()
+    {
+        var vm = await PaneAsync(open: _workspace);
+
+        // The targets alternate between the workspaces, so every step has to leave the one before.
+        foreach (var (kind, id) in new[]
+        {
+            (WorkspaceTreeNodeKind.Study, _otherStudy.StudyId),
+            (WorkspaceTreeNodeKind.Study, _study.StudyId),
+            (WorkspaceTreeNodeKind.Analysis, _otherAnalysis.AnalysisId),
+            (WorkspaceTreeNodeKind.Analysis, _analysis.AnalysisId),
+            (WorkspaceTreeNodeKind.Task, _marsh.TaskId),
+            (WorkspaceTreeNodeKind.Task, _slope.TaskId),
+        })
+        {
+            vm.NavigateMainPane(KeyOf(vm, kind, id));
+            Assert.Equal((kind, id), (vm.SelectedNode.Kind, vm.SelectedNode.Id));
+            Assert.Equal(id, vm.MainPane.SelectedKey!.Id);
+        }
+    }
+
+    [Fact]
     public async Task OpenWorkspace_OpensTheWorkspaceOfTheTarget_AndReturnOpensTheActiveOne()
     {
-        var vm = await PaneAsync(projectOpen: true);
+        var vm = await PaneAsync(open: _workspace);
         var opener = new RecordingOpener();
         vm.WorkspaceOpener = opener;
 
@@ -136,6 +203,47 @@
     }
 
     [Fact]
+    public async Task OpenWorkspace_OnANodeOfAnotherWorkspace_OpensThatOne_NotTheActiveOne()
+    {
+        var vm = await PaneAsync(open: _workspace);
+        var result = await AddResultAsync(vm, _otherWorkspace, _otherStudy, _otherAnalysis, _marsh, "Marsh ranks");
+        var opener = new RecordingOpener();
+        vm.WorkspaceOpener = opener;
+
+        // Selecting a node elsewhere does not change what return goes back to.
+        vm.NavigateMainPane(KeyOf(vm, WorkspaceTreeNodeKind.Task, _marsh.TaskId));
+        Assert.True(await vm.RunPaneActionAsync(ContextualActionId.ReturnToActiveWorkspace, null));
+        Assert.Equal([_workspace.WorkspaceId], opener.Opened);
+
+        // Every kind of node below the other workspace resolves to that workspace.
+        foreach (var (kind, id) in new[]
+        {
+            (WorkspaceTreeNodeKind.Study, _otherStudy.StudyId),
+            (WorkspaceTreeNodeKind.Analysis, _otherAnalysis.AnalysisId),
+            (WorkspaceTreeNodeKind.Task, _marsh.TaskId),
+            (WorkspaceTreeNodeKind.Result, result.ResultId),
+        })
+        {
+            opener.Opened.Clear();
+            Assert.True(await vm.RunPaneActionAsync(ContextualActionId.OpenWorkspace, KeyOf(vm, kind, id)));
+            Assert.Equal([_otherWorkspace.WorkspaceId], opener.Opened);
+        }
+    }
+
+    [Fact]
+    public async Task ReturnToActiveWorkspace_FollowsTheOpenProject_NotTheSelection()
+    {
+        var vm = await PaneAsync(open: _otherWorkspace);
+        var opener = new RecordingOpener();
+        vm.WorkspaceOpener = opener;
+
+        vm.NavigateMainPane(KeyOf(vm, WorkspaceTreeNodeKind.Task, _slope.TaskId));
+        Assert.Equal(_otherWorkspace.WorkspaceId, vm.ActiveWorkspaceId);
+        Assert.True(await vm.RunPaneActionAsync(ContextualActionId.ReturnToActiveWorkspace, null));
+        Assert.Equal([_otherWorkspace.WorkspaceId], opener.Opened);
+    }
+
+    [Fact]
     public async Task ReturnToActiveWorkspace_WithNoProjectOpen_IsNotHandled()
     {
         var vm = await PaneAsync();
@@ -163,16 +271,25 @@
         Assert.True(await vm.RunPaneActionAsync(ContextualActionId.FinishTaskSetup, key, InlineTaskSetupEdit.ForBudget(double.NaN)));
         Assert.Equal(Emds.AddIn.Properties.Resources.ResourceString("MainPaneSetupBudgetInvalid"), vm.InlineSetupStatus);
 
+        // The refused edit leaves the stored definition as it was seeded.
+        Assert.Equal(_definition.Payload, await PayloadAsync(_definition));
+
         // The save runs directly on the same database, with a factory that builds a new context
         // over the shared connection string.
-        var saved = await InlineTaskSetupService.SaveAsync(
+        async Task<InlineSetupSaveResult> SaveKeyAsync(EmdsTask task, string field) => await InlineTaskSetupService.SaveAsync(
             () => new EmdsDbContext(EmdsDbContextFactory.CreateOptions(WizardLauncher.ConnectionString)),
-            _slope.TaskId, InlineTaskSetupEdit.ForField(InlineSetupRole.PrimaryKey, "STAND_ID"));
-        Assert.Equal(InlineSetupSaveResult.Saved, saved);
-        await using var db = EmdsDbContextFactory.Create(WizardLauncher.ConnectionString);
-        var payload = (await db.WorkflowDefinitions.SingleAsync(row => row.WorkflowDefinitionId == _definition.WorkflowDefinitionId)).Payload;
-        // The edit lands as primary_key in the config of the definition's first step.
-        Assert.Equal("STAND_ID", JsonDocument.Parse(payload).RootElement.GetProperty("steps")[0].GetProperty("config").GetProperty("primary_key").GetString());
+            task.TaskId, InlineTaskSetupEdit.ForField(InlineSetupRole.PrimaryKey, field));
+
+        // The edit lands as primary_key in the config of the definition's first step, and the
+        // other workspace's definition gets none.
+        Assert.Equal(InlineSetupSaveResult.Saved, await SaveKeyAsync(_slope, "STAND_ID"));
+        Assert.Equal("STAND_ID", PrimaryKeyIn(await PayloadAsync(_definition)));
+        Assert.Null(PrimaryKeyIn(await PayloadAsync(_otherDefinition)));
+
+        // A save for the other task goes to its own definition and leaves the first key alone.
+        Assert.Equal(InlineSetupSaveResult.Saved, await SaveKeyAsync(_marsh, "MARSH_ID"));
+        Assert.Equal("MARSH_ID", PrimaryKeyIn(await PayloadAsync(_otherDefinition)));
+        Assert.Equal("STAND_ID", PrimaryKeyIn(await PayloadAsync(_definition)));
     }
 
     [Fact]
@@ -200,16 +317,8 @@
     public async Task FinishTaskSetup_WithoutAnEdit_AndOpenBuilder_GoToTheBuilderOfTheNearestTaskOrAnalysis()
     {
         // A project is open so the builder actions have an active workspace.
-        var vm = await PaneAsync(projectOpen: true);
-        // A result under the slope task, added after PaneAsync, so LoadAsync is called again
-        // before its node can be found.
-        var result = new Result { TaskId = _slope.TaskId, AnalysisId = _analysis.AnalysisId, StudyId = _study.StudyId, WorkspaceId = _workspace.WorkspaceId, LayerName = "Slope ranks" };
-        await using (var db = EmdsDbContextFactory.Create(WizardLauncher.ConnectionString))
-        {
-            db.Add(result);
-            await db.SaveChangesAsync();
-        }
-        await vm.LoadAsync();
+        var vm = await PaneAsync(open: _workspace);
+        var result = await AddResultAsync(vm, _workspace, _study, _analysis, _slope, "Slope ranks");
 
         // Finish setup with no edit goes to the launcher's pipeline-issue path for the task.
         Assert.Contains(nameof(WizardLauncher.ResolvePipelineIssuesAsync),
@@ -249,6 +358,18 @@
         Assert.Equal(["Cover priority [CDP]", "Slope priority [CDP]"], scenario.Children.Select(task => task.Label).Order());
         // A callback that returns null stops the duplication, and the launcher returns null.
         Assert.Null(await WizardLauncher.DuplicateAnalysisAsScenarioAsync(_analysis.AnalysisId, (_, _) => null));
+
+        // The other workspace's analysis is told of its own name only, neither the baseline nor
+        // the scenario made above.
+        Assert.Null(await WizardLauncher.DuplicateAnalysisAsScenarioAsync(_otherAnalysis.AnalysisId, (baseline, taken) =>
+        {
+            asked = baseline + " | taken: " + string.Join(", ", taken);
+            return null;
+        }));
+        Assert.Equal("Salinity | taken: Salinity", asked);
+        // Its one task is still all it holds.
+        await vm.LoadAsync();
+        Assert.Equal("Marsh priority [CDP]", Assert.Single(Find(vm.Workspaces, WorkspaceTreeNodeKind.Analysis, _otherAnalysis.AnalysisId).Children).Label);
     }
 
     [Fact]
@@ -263,6 +384,13 @@
 
         // After reloading, the saved comment appears as the task node's comments preview.
         Assert.Equal("Check the steep stands first.", Find(vm.Workspaces, WorkspaceTreeNodeKind.Task, _cover.TaskId).CommentsPreview);
+
+        // Neither the sibling task nor the task of the other workspace picks the comment up.
+        foreach (var task in new[] { _slope, _marsh })
+        {
+            Assert.Equal(("", null), await WizardLauncher.ReadCommentsAsync(WorkspaceTreeNodeKind.Task, task.TaskId));
+            Assert.True(string.IsNullOrEmpty(Find(vm.Workspaces, WorkspaceTreeNodeKind.Task, task.TaskId).CommentsPreview));
+        }
     }
 
     /// <summary>
